When the idol selection page closes, whoever opened it only learns that it closed. The close callback carries no information, so choosing an idol, going to PK, going back and returning to the main page all look alike. A choice that `SelectIdol` does not accept leaves the page open without telling anyone.

The opener should be able to find out how the page was left and, when an idol was chosen, which one. It should also hear about a choice that was turned down. This lets it react properly instead of guessing. Existing callbacks, navigation and animations must keep working as they do.

The only thing this page says about its own closing is `m_OnClosePage`, a delegate with no parameters that `Hide` calls first. Whatever the player did beforehand, a listener gets the same bare call. The information exists inside the page, because each way out has its own method, but it is lost by the time `Hide` runs.

There are four deliberate ways out. An accepted choice ends in `OnSelectCompleted`, the PK button goes through `PKButtonClick`, back ends in `OnBackCompleted`, and the return to the main page ends in `OnBackToMainPageCompleted`. A fifth case is a `Hide` that none of these led to, for example when some other page takes over. An opener that wants to refresh its list after a choice, but not after a back, cannot tell these apart today.

There is a second silent spot in `SelectItemId`. It passes the chosen ID to `SelectIdol` and starts the leave animation only on a null result. On any other result the method simply ends, and the page stays where it is. That may be the right behaviour for the page, but the opener has no chance to show a hint or play a sound, because nothing tells it that the choice went nowhere.

I want the report to come from `Hide`, with each exit only noting its reason beforehand. The alternative is to call the listener directly in each of the four exit methods. That would scatter the same call around, and it would miss the hide that no exit caused. With the call in `Hide`, every closing gives exactly one report, and one without a noted reason is reported as `LeaveReason.None`.

Changing the signature of `OnClosePage` would be the shortest route, but any code that already assigns a parameterless method to `m_OnClosePage` would stop compiling. A separate delegate, `OnLeavePage`, with its own field leaves that contract alone. I also leave `m_OnPageConfirmEnd` as it is: the name sounds close, but it has no arguments either, and giving it a new meaning could surprise whoever sets it.

The order inside each exit matters. `PKButtonClick` and `OnBackCompleted` both call `manager.PopPage()`, and that call probably runs `Hide` before it returns. A reason noted afterwards would arrive too late and the report would say `None`. So the reason is set as the first statement in every exit method, ahead of any call to the manager or the main page. The existing statements keep their order behind it.

The order inside `Hide` needs thought as well. `m_OnClosePage` still goes first, while the panel exists, exactly as now. The new report comes after the panel is destroyed and `CleanUp` has run. `Show` returns early while `panel` is non-null, so a listener that reacted by showing the page again before the clean-up would have its request ignored. Reporting last means the listener finds a page that is fully closed.

`ReportLeave` copies the reason to a local and resets the field before it calls the listener. If the listener causes another `Hide`, that one does not repeat the old reason. The reset also happens when nobody listens, so a listener attached later never receives a leftover from an earlier closing.

`Show` resets the reason too, before its early return. I have not confirmed that the page manager always hides this page when the info page opens on top of it. If it keeps the page, `IdolSelected` would stay noted, and a later unrelated `Hide` would repeat it after the player had come back. Clearing it on every `Show`, including one that keeps the existing panel, closes that gap for any return that goes through `Show`.

The ID has a trap of its own. `SelectItemId` writes `selectid` before it knows whether the choice is accepted. Suppose the player confirms idol 9, `SelectIdol` returns something non-null, and the player then goes back. At that point `selectid` is still 9, although no idol was chosen. `ReportLeave` therefore hands over `selectid` only for `IdolSelected` and passes 0 for everything else. Since I do not know whether 0 can be a real ID, the comment on the delegate tells listeners to read the ID only together with `IdolSelected`.

With concrete values, take idol 7 and a null result. Today the leave animation starts, `OnSelectCompleted` runs, and a later `Hide` produces one call to `m_OnClosePage` with nothing in it. With the new lines that call still happens, followed by `m_OnLeavePage(LeaveReason.IdolSelected, 7)`. For idol 9 with a non-null result, today nothing happens at all; now `m_OnIdolRefused(9)` is called and the page stays open. If the player then presses back, the closing reports `Back` and 0.

For the turned-down choice I pass only the ID, not the object that `SelectIdol` returned. The page treats any non-null value the same way and does not look inside it, so I would be promising a meaning that I cannot back up from here. The callback is also kept apart from `OnLeavePage`, because the page has not been left, and a listener on the closing should not have to filter out an event that closes nothing.

For callers nothing changes unless they opt in. `TalkListPage` pushes the page and then sets `SetMainBtn` and `SetTopBtn` on the returned instance, and the new fields can be set at the same point. `Show` has probably already run by then, but it only resets the reason and does not touch the delegates. Both new fields are null-checked before use, like `m_OnClosePage` and `OnPKButtonClick`. The completion methods keep their names, which matters because `PlayLeaveAnimation` finds them by string.

A test should drive each of the four exits followed by `Hide` and expect one report with the matching reason, the ID being non-zero only for the accepted choice. It should cover a plain `Hide` giving `None`, a second `Hide` not repeating the earlier reason, and a turned-down idol 9 followed by back giving `Back` and 0. It should also pin that `m_OnClosePage` comes before the new report, and that a `Show` on a panel that still exists clears a reason noted earlier.

@@ -3,6 +3,9 @@
  * prefab and routes its confirm, PK and back callbacks to this page. On confirm, the chosen ID
  * goes to the player data's SelectIdol, and only a null result starts the leave animation that
  * leads to IdolInfoPage. Back and back-to-main also leave by animation and clear Main.AddNewIdol.
+ * Each way out notes its LeaveReason before it calls the page manager or the main page, and Hide
+ * reports that reason through m_OnLeavePage. A choice that does not lead off the page is reported
+ * through m_OnIdolRefused instead.
  * The panel field marks the page as built: Hide destroys it and sets it to null so the next Show
  * builds it again.
  */
@@ -14,8 +17,33 @@
 
     public delegate void OnClosePage();
 
+    /// <summary>
+    /// The ways this page can be left. None stands for a Hide that no choice on the page led to.
+    /// </summary>
+    public enum LeaveReason {
+        None,
+        IdolSelected,
+        PK,
+        Back,
+        BackToMain
+    }
+
+    /// <summary>
+    /// Tells how the page was left. idolId is the chosen idol for LeaveReason.IdolSelected; for
+    /// every other reason it is 0 and should not be read.
+    /// </summary>
+    public delegate void OnLeavePage(LeaveReason reason, int idolId);
+
+    /// <summary>
+    /// Tells that the player confirmed idolId but SelectIdol did not accept it. The page is still
+    /// open at this point.
+    /// </summary>
+    public delegate void OnIdolRefused(int idolId);
+
     public OnPageConfirmEnd m_OnPageConfirmEnd;
     public OnClosePage m_OnClosePage;
+    public OnLeavePage m_OnLeavePage;
+    public OnIdolRefused m_OnIdolRefused;
     public pKButtonClick OnPKButtonClick;
 
     GameObject panel;
@@ -25,6 +53,9 @@
 
     int selectid;
 
+    // Set by each way out, read and cleared by ReportLeave.
+    LeaveReason leaveReason = LeaveReason.None;
+
     public AnimationClip[] m_BankMainPageAni;
 
     public delegate void setMainBtn(bool b);
@@ -53,6 +84,9 @@
     }
 
     public override void Show(UIPageManager.UIPage p) {
+        // The player is on the page again, so a reason noted earlier no longer applies. This has
+        // to happen even when the panel is kept below.
+        leaveReason = LeaveReason.None;
         // A panel that still exists means the page is already built, so a repeated Show keeps it
         // and does not add a second copy.
         if (panel != null) {
@@ -67,6 +101,26 @@
         }
         Object.DestroyImmediate(panel);
         CleanUp();
+        // Last, so that a listener finds the page fully closed and may show it again.
+        ReportLeave();
+    }
+
+    /// <summary>
+    /// Passes the noted reason to m_OnLeavePage. The reason is cleared first, with or without a
+    /// listener, so that it is never reported for a second Hide.
+    /// </summary>
+    void ReportLeave() {
+        LeaveReason reason = leaveReason;
+        leaveReason = LeaveReason.None;
+        if (m_OnLeavePage == null) {
+            return;
+        }
+        // selectid also keeps the ID of a refused choice, so it only counts for IdolSelected.
+        int idolId = 0;
+        if (reason == LeaveReason.IdolSelected) {
+            idolId = selectid;
+        }
+        m_OnLeavePage(reason, idolId);
     }
 
     /// <summary>
@@ -96,6 +150,8 @@
     }
 
     private void PKButtonClick() {
+        // Noted before PopPage, which may hide this page before it returns.
+        leaveReason = LeaveReason.PK;
         manager.PopPage();
         if (OnPKButtonClick != null) {
             OnPKButtonClick();
@@ -105,16 +161,20 @@
 
     public void SelectItemId() {
         selectid = pagePanel.GetSelectedIdolID;
-        // Any non-null return leaves the selection page where it is.
+        // Any non-null return leaves the selection page where it is; the listener is told, so it
+        // can give the player some feedback.
         var idol = GameApp.Instance.SelfData.SelectIdol(selectid);
         if (idol == null) {
             // The string matches the method name OnSelectCompleted below; keep the two in step
             // when renaming either.
             PlayLeaveAnimation("OnSelectCompleted");
+        } else if (m_OnIdolRefused != null) {
+            m_OnIdolRefused(selectid);
         }
     }
 
     void OnSelectCompleted() {
+        leaveReason = LeaveReason.IdolSelected;
         Debug.Log("ShowIdolSelectPgae");
         SetTopBtn(true);
         manager.mainPage.OldHeadingEnable(false);
@@ -143,6 +203,7 @@
     }
 
     void OnBackCompleted() {
+        leaveReason = LeaveReason.Back;
         Main.AddNewIdol = false;
         manager.PopPage();
     }
@@ -152,6 +213,7 @@
     }
 
     void OnBackToMainPageCompleted() {
+        leaveReason = LeaveReason.BackToMain;
         Main.AddNewIdol = false;
         manager.mainPage.ShowNewMainPageFromIdolInfo();
     }
